Loading a CPU parameter area from a hex string can stop halfway. When the data is too short, or a later parameter of the area is missing, the call returns false but the parameters before that point already hold their new values, so the area ends up as a mix of old and new settings.

Callers should be able to ask for an area to be taken whole or not at all. In that case short data, a missing parameter or non-hex characters in the part the area uses must be refused before any parameter changes. Surplus data is still ignored, and existing calls keep behaving as they do now.

SetCpuParameterByAreaCode returns one bool, and false means two rather different things. For an unknown area it means nothing has happened. For a missing parameter or short data it can mean that part of the area is already written, and the summary says so itself: parameters written before such a failure keep their new values. A caller holding that false cannot tell which case it is in, and has nothing in the result that helps it put the old values back.

The cause is the order of work. The loop measures one parameter, compares its slice with the data that is left, cuts the slice out and goes on to the next. The test of offset plus slice length against data.Length is correct, but it only ever speaks for the current parameter. By the time it fails for the third one, the first two are already stored. What is missing is a look at the whole area before the first write.

Take an area with two parameters, of Size 1 and Size 2. Their slices are 4 and 8 characters, so the area needs 12. With the data "0x00050001", removing the prefix leaves "00050001", which is 8 characters. Today the first parameter takes "0005", then 4 plus 8 is 12, which is more than 8, and the method returns false with the first parameter already changed. With the whole-area check the needed length of 12 is compared with 8 before the write loop starts, the result is the same false, and neither parameter has moved.

I make this something the caller asks for and do not change the plain call. Code that loads a project or reads back from a device may quite reasonably depend on getting as much of an area as the data holds, and turning that into nothing would be a silent change of result. So the two-argument method stays with its signature and forwards with false, and a three-argument overload carries allOrNothing. An optional argument on the existing method would look shorter, but the class implements IAhCpuParameter, and if that interface declares the two-argument form, as is probable, a method with an extra optional parameter would no longer implement it.

The other route is to write as now, remember the old values and restore them on failure. I decide against it. Restoring means pushing each old value through the communication conversion a second time, and any change notification on the values would fire for the write and again for the undo. Checking first touches nothing, so there is nothing to undo. The price is that each parameter is looked up twice when the option is on, which hardly matters for a list the size of one parameter area.

The check and the write loop have to agree on how long a slice is, otherwise the check could pass data the loop then finds too short. At present the loop doubles Size into wordSize and doubles it again at each use. I put that rule into one small helper, GetHexLength, and let the check, the bound, the Substring call and the offset all use it. The arithmetic is the same four characters per unit of Size: Size 2 still gives a slice of 8. The offset is a uint and is advanced by this length, so the helper takes and returns uint.

Length alone is not enough for the promise. If the data is long enough but contains something that is not hex, the failure would come from a conversion in the middle of the loop, again after earlier writes. With the same two parameters, "0005000G0000" has the full 12 characters, so a pure length check lets it through. Under the new option the G makes the check fail and the call returns false. I test only the characters the area uses, because the loop never reads past them.

That also settles surplus data. Today anything left after the last parameter is ignored, and I keep it that way under the option too: the wish is that an area is not half written, not that the string matches it exactly. The prefix removal still runs before the check, so "0x" in the text does not count as bad characters. An unknown area returns false before either path begins. One limit remains: SetCommunicationValue might reject a value that is valid hex but out of range for its field, and whether it does still has to be checked; the option does not claim to cover that.

AhXxEmc and the 5x0 and 5x1 bases derive from this class, so they inherit the overload without any work. The word swap decision is still made per parameter in the loop, so an override of it in a derived class applies equally with or without the option.

Tests should pin the two modes against each other. With the short string above, the plain call returns false and leaves the first parameter at its new value, while the option returns false and leaves both at their old ones. The same pair is worth having for an area that lists a parameter which does not exist. Then the string with the G is refused under the option with nothing changed, and a complete string with extra characters at the end succeeds in both modes with equal values.

@@ -5,7 +5,8 @@
  * the catalog of its source, and GetProductListByInstallRestriction narrows that catalog by slot
  * position. Parameter areas listed in DdfInfo.UserDefine.PLC.ParamRWList go both ways through the
  * same hex-word layout: GetCpuParameterInfo packs the listed parameter values into words, and
- * SetCpuParameterByAreaCode slices a hex string back into them in the same order.
+ * SetCpuParameterByAreaCode slices a hex string back into them in the same order. On request it
+ * checks the string against the whole area first, so that refused data changes no parameter.
  * SetDataExchangeTable rebuilds the Modbus data exchange list from AhDataExchange tables, turning
  * each accepted item into a read row and a write row.
  */
@@ -207,9 +208,25 @@
 
         /// <summary>
         /// Returns false for an unknown area, a missing parameter or data that is too short.
-        /// Parameters written before such a failure keep their new values.
+        /// Parameters written before such a failure keep their new values; use the overload with
+        /// allOrNothing to have the data refused before anything is written.
         /// </summary>
         public bool SetCpuParameterByAreaCode(string areaCode, string data)
+        {
+            return this.SetCpuParameterByAreaCode(areaCode, data, false);
+        }
+
+        /// <summary>
+        /// Writes the hex data into the parameters of the area, in the order the area lists them.
+        /// </summary>
+        /// <param name="areaCode">The code of the area in ParamRWList.</param>
+        /// <param name="data">The hex string; data beyond the last parameter is ignored.</param>
+        /// <param name="allOrNothing">
+        /// True to check the whole area before the first write: a missing parameter, data that is
+        /// too short or a character that is not a hex digit then returns false with every
+        /// parameter unchanged. False to write parameter by parameter up to the first failure.
+        /// </param>
+        public bool SetCpuParameterByAreaCode(string areaCode, string data, bool allOrNothing)
         {
             var parameter = this.DdfInfo.UserDefine.PLC.ParamRWList.FirstOrDefault(x => x.AreaCode == areaCode);
             if (parameter == null)
@@ -221,6 +238,30 @@
             data = data.Replace("0x", string.Empty);
 
             var paramList = parameter.ParamNo.SplitParamNoToList();
+
+            if (allOrNothing)
+            {
+                // Nothing is written in this pass; it only adds up what the whole area needs.
+                uint requiredLength = 0;
+                foreach (var itemNo in paramList)
+                {
+                    var item = this.DdfParameterValueList.FirstOrDefault(x => x.Param_N == itemNo);
+                    if (item == null)
+                    {
+                        Log.Write(Level.Error, $"Cannot set CPU parameter (Param-{itemNo} not found)");
+
+                        return false;
+                    }
+
+                    requiredLength += GetHexLength(item.Size);
+                }
+
+                if (requiredLength > data.Length) { return false; }
+
+                // Only the characters the area uses are checked, as the rest is never read.
+                if (!data.Take((int)requiredLength).All(Uri.IsHexDigit)) { return false; }
+            }
+
             uint offset = 0;
             foreach (var itemNo in paramList)
             {
@@ -232,13 +273,11 @@
                     return false;
                 }
 
-                // Size is doubled here and doubled again below to get the hex character count, so
-                // Size 2 gives 4 and then a slice of 8 characters.
-                var wordSize = item.Size * 2;
+                var hexLength = GetHexLength(item.Size);
 
                 // Data left over after the last parameter is ignored.
-                if (offset + (wordSize * 2) > data.Length) { return false; }
-                var strSet = data.Substring((int)offset, (int)(wordSize) * 2);
+                if (offset + hexLength > data.Length) { return false; }
+                var strSet = data.Substring((int)offset, (int)hexLength);
                 if (item.FieldType == FieldType.UnicodeString)
                 {
                     // Unicode strings are decoded from hex to text and then encoded again as
@@ -269,7 +308,7 @@
 
                 // The next parameter's slice starts right after this one, keeping the same order
                 // as GetCpuParameterInfo.
-                offset += wordSize * 2;
+                offset += hexLength;
             }
 
             return true;
@@ -408,6 +447,15 @@
         #region Helper Methods
 
         /// <summary>
+        /// Returns the number of hex characters a parameter of this Size takes in the area data.
+        /// Size is doubled twice, so Size 2 gives a slice of 8 characters.
+        /// </summary>
+        private static uint GetHexLength(uint size)
+        {
+            return size * 2 * 2;
+        }
+
+        /// <summary>
         /// The swap decision goes through a protected helper, so derived classes can reuse the CPU
         /// rule while overriding this method.
         /// </summary>
